Entering and leaving a creep spawner's trigger must agree on which player a collider belongs to, yet each handler in CreepSpawner works that out for itself, first on the collider's own object and then among its parents. Each also repeats its list handling once per case. If one copy is changed and the other is not, players could be added to the radius list and never taken off it. Have both handlers decide this in one shared way, with no repeated branches. Who gets added, who gets removed and which tag counts must stay exactly as today.

OnTriggerStay and OnTriggerExit are two halves of one piece of bookkeeping: the first puts a player into _playersWithinSpawnerRadius, the second takes the player out. Both have to answer the same question first, namely which Player a collider stands for. The answer today is a rule with an order: a Player on the collider's own object wins, otherwise one found through GetComponentInParent is used. That rule is written out separately in each handler, and in two different shapes.

In OnTriggerStay both lookups are stored in Check_ForPlayer_Mirror and Check_ForPlayer, and then two branches carry the same duplicate check and the same Add, differing only in the variable. In OnTriggerExit nothing is stored: each lookup runs once as a condition and again as an argument, and the RemoveAll call is written twice. The two branches in each handler do the same thing to the list, so the branching belongs to the lookup and not to the list work.

The cost is mostly in upkeep. The handlers are only correct as a pair, since a player added through one rule has to be found again through the same rule. Nothing ties the copies together at the moment, so someone adjusting the lookup on one side can easily miss the other. There is a smaller waste too: OnTriggerStay performs both lookups before it looks at the tag, so every collider staying in the trigger pays for them once that point is reached, even one that is not tagged Net_Player.

I put the rule into one small method, Get_ColliderPlayer, which takes the collider and returns the Player or null. Each handler calls it once inside its tag check and then does its single list operation. I make it static because it needs nothing from the spawner, and public because that fits the way the handlers beside it are declared. It carries no server attribute, as neither handler has one and I do not want to change where they run.

A shorter route would be to call GetComponentInParent alone, because that search begins on the object itself. I decide against it: by default it passes over inactive objects, whereas GetComponent does not, so the two are not strictly interchangeable. Keeping the own-object lookup first and the parent search second preserves the present precedence without any argument about such cases. I also leave the shared helpers DetectListVariable_ForDuplicates and DetectListVariable_BySpecificValue in use with the same arguments, RemoveAll included, so the list handling itself does not shift.

Take a collider on a child object, tagged Net_Player, with the Player on its parent and an empty list. Today Check_ForPlayer_Mirror is null, Check_ForPlayer holds the player, the second branch finds no duplicate and adds it. With the shared lookup, GetComponent gives null, the parent search gives the same player, and it is added once. When that collider leaves, today's code runs GetComponent once and the parent search twice before removing the player; afterwards each runs once and the same player is removed.

Now take a piece of scenery without the Net_Player tag. OnTriggerStay currently runs two component searches for it and throws the results away; afterwards it runs none, and the list is untouched in both cases. A collider that has the tag but no Player on itself or above it gives null, which fails the condition in both handlers, just as it falls through both branches now. The lookups only read, so moving them behind the tag check has no effect beyond the work saved.

Nothing else has to change, because both handlers keep their signatures and the list keeps its name and type. A test should pin the pairing: a collider on the player's own object and one on a child should each add the player exactly once over repeated stays, and the matching exit should take the player off again. A collider with another tag should leave the list alone in both directions, and a tagged one with no Player anywhere should do so without an exception.

@@ -551,6 +551,17 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// The player a collider belongs to: the one on its own object first, else one on a parent
+    /// (null when there is neither). Entering and leaving the radius both go by this.
+    /// </summary>
+    public static Player Get_ColliderPlayer(Collider other)
+    {
+        Player _player = other.GetComponent<Player>();
+
+        return _player ? _player : other.GetComponentInParent<Player>();
+    }
+
     public void OnTriggerStay(Collider other)
     {
         if (_mapInstance._peersInInstance.Count == 0)
@@ -560,24 +571,13 @@
             return;
         }
 
-        Player Check_ForPlayer_Mirror = other.GetComponent<Player>();
-        Player Check_ForPlayer = other.GetComponentInParent<Player>();
-
         if (other.tag == "Net_Player")
         {
-            if (Check_ForPlayer_Mirror)
-            {
-                if (!HelperFunctions.DetectListVariable_ForDuplicates(_playersWithinSpawnerRadius, Check_ForPlayer_Mirror))
-                {
-                    _playersWithinSpawnerRadius.Add(Check_ForPlayer_Mirror);
-                }
-            }
-            else if (Check_ForPlayer)
-            {
-                if (!HelperFunctions.DetectListVariable_ForDuplicates(_playersWithinSpawnerRadius, Check_ForPlayer))
-                {
-                    _playersWithinSpawnerRadius.Add(Check_ForPlayer);
-                }
+            Player _player = Get_ColliderPlayer(other);
+
+            if (_player && !HelperFunctions.DetectListVariable_ForDuplicates(_playersWithinSpawnerRadius, _player))
+            {
+                _playersWithinSpawnerRadius.Add(_player);
             }
         }
     }
@@ -586,13 +586,11 @@
     {
         if (other.tag == "Net_Player")
         {
-            if (other.GetComponent<Player>())
-            {
-                HelperFunctions.DetectListVariable_BySpecificValue(_playersWithinSpawnerRadius, other.GetComponent<Player>(), ListFunctionType.RemoveAll);
-            }
-            else if (other.GetComponentInParent<Player>())
-            {
-                HelperFunctions.DetectListVariable_BySpecificValue(_playersWithinSpawnerRadius, other.GetComponentInParent<Player>(), ListFunctionType.RemoveAll);
+            Player _player = Get_ColliderPlayer(other);
+
+            if (_player)
+            {
+                HelperFunctions.DetectListVariable_BySpecificValue(_playersWithinSpawnerRadius, _player, ListFunctionType.RemoveAll);
             }
         }
     }
